Fetching contacts always returns those whose address has bounced and those who have unsubscribed, mixed in with everyone else. The only row choice a caller has, apart from writing its own query condition, is whether to keep contacts without an email. Code that wants only contacts it can still mail has to repeat the bounce and unsubscribe checks itself, and forgetting one means writing to people who opted out. Let a caller ask for bounced contacts, unsubscribed contacts or both to be left out, with either the default query or its own condition. Existing calls must keep returning what they return today.

GetSapContacts reads the bounce and unsubscribe user fields of every row into bounce and unSubscribed, but they only travel into the SapContact constructor. The decision to keep a row looks at the email alone: a row with an email is always kept, and a row without one depends on includeEmptyEmail. So the method already holds the two facts that say whether a contact should still be mailed, and offers no way to act on them.

The need follows from what the result is for. One caller is the form that adds subscribers, and it passes false plus a condition typed into a field; the report form passes false and string.Empty. For a subscriber list, bounced and opted-out contacts are probably unwanted, while a report probably wants them present because those fields are what it reports on. That rules out simply dropping such rows for everyone. It has to be something the caller asks for, and the two existing calls must compile and behave exactly as they do now.

The first alternative I consider is doing this in the SQL. The header comment says whereCondition decides the tail of the query and also how a failure reaches the caller. Passing a condition just to skip bounced rows would therefore change the error behaviour as a side effect, and splicing an extra clause around text supplied by the caller would mean understanding that text first. Filtering each row once its values are read avoids both, works the same for either form of the query, and sits right beside the email check it resembles. The cost is that excluded rows are still fetched, which I accept because rows without an email are already fetched and then judged in the same loop.

For the shape of the option, two more booleans would work but read badly: a call with false, a string, true and false says nothing about which mark is meant. A flags enum, ContactExclusions, with None, Bounced and Unsubscribed names the choice at the call site and lets both be combined with a bitwise or. I nest it in ContactsController since it only has meaning for this method. The two-argument GetSapContacts stays with its exact signature and passes None to a three-argument version that holds the body, so nothing that calls it today needs touching.

Take a row with CntctCode 7, a filled email, bounce true and unSubscribed false. Today it is always added to the result. With None it still is, and with Unsubscribed alone it still is, because that mark is not set on it. With Bounced, or with both flags, IsExcluded returns true and the loop moves on to the next row before any contact is built.

The order of the two checks matters for rows without an email. Take an empty email, unSubscribed true and includeEmptyEmail true: at present the contact is kept. Under the new lines it is kept with None or Bounced and dropped with Unsubscribed. I want the exclusion to win, since includeEmptyEmail speaks about missing addresses and should not bring back someone the caller has explicitly left out. Putting the exclusion check ahead of the email check gives that result without complicating either branch.

The comment above the email check says rows with an email are always kept, which stops being true once a caller passes a flag, so it has to state the new order. The header comment also describes filtering on email only and needs to mention the optional filter on the two user fields. The decision itself goes into a small private helper, IsExcluded, which takes the two booleans and the flags, so the loop gains a single line and each mark is tested against its own flag.

A test should pin the four combinations of bounce and unSubscribed against None, Bounced, Unsubscribed and both together, with None never dropping anything. It should also cover the empty-email case above, and check that the two-argument call returns the same contacts in the same order as the three-argument call with None.

@@ -2,8 +2,9 @@
  * Reads contacts joined to their business partners from the database and turns each row into a
  * Model.SapContact that carries the bounce and unsubscribe user fields. GetSapContacts builds one
  * SQL string, runs it through DataLayer.GetRecords, closes the record set in every case, and
- * filters rows on whether they have an email. The whereCondition argument decides both the tail of
- * the query and how a failure reaches the caller.
+ * filters rows on whether they have an email and, if the caller asks for it, on the bounce and
+ * unsubscribe fields. The whereCondition argument decides both the tail of the query and how a
+ * failure reaches the caller.
  */
 using System;
 using B1MailChimp.Control;
@@ -18,7 +19,26 @@
 {
     public class ContactsController
     {
+        // Marks that can keep a contact out of the result of GetSapContacts. They can be combined.
+        [Flags]
+        public enum ContactExclusions
+        {
+            None = 0,
+            // The bounce user field of the contact is set.
+            Bounced = 1,
+            // The unsubscribe user field of the contact is set.
+            Unsubscribed = 2
+        }
+
+        // Returns contacts whatever their bounce and unsubscribe fields say.
         public static IEnumerable<Model.SapContact> GetSapContacts(bool includeEmptyEmail, string whereCondition)
+        {
+            return GetSapContacts(includeEmptyEmail, whereCondition, ContactExclusions.None);
+        }
+
+        // Leaves out contacts that carry any of the marks in exclusions. The marks are checked on the
+        // rows that come back, not in the SQL, so they work with and without a whereCondition.
+        public static IEnumerable<Model.SapContact> GetSapContacts(bool includeEmptyEmail, string whereCondition, ContactExclusions exclusions)
         {
             var result = new List<Model.SapContact>();
             var sb = new StringBuilder();
@@ -56,9 +76,11 @@
                         var groupCode = row.GetValueAsString("GroupCode");
                         var bounce = row.GetValueAsBoolean(string.Format("U_{0}", "BOY_18_BOUNCE"));
                         var unSubscribed = row.GetValueAsBoolean(string.Format("U_{0}", "BOY_18_UNSUB"));
-                        // Rows with an email are always kept. Rows with a null or empty email are
-                        // kept only when includeEmptyEmail is true, and both branches build the
-                        // same contact.
+                        // Rows with a mark named in exclusions are dropped first, with or without an
+                        // email. Of the others, rows with an email are always kept, and rows with a
+                        // null or empty email are kept only when includeEmptyEmail is true. Both
+                        // branches build the same contact.
+                        if (IsExcluded(bounce, unSubscribed, exclusions)) continue;
                         if (!String.IsNullOrEmpty(email))
                         {
                             result.Add(new Model.SapContact(cntctCode, name, email, bounce, cardName, cardCode, unSubscribed, cardType, groupCode));
@@ -91,5 +113,12 @@
             }
             return result;
         }
+
+        // True if the contact carries at least one of the marks that the caller wants left out.
+        private static bool IsExcluded(bool bounce, bool unSubscribed, ContactExclusions exclusions)
+        {
+            if (bounce && (exclusions & ContactExclusions.Bounced) != 0) return true;
+            return unSubscribed && (exclusions & ContactExclusions.Unsubscribed) != 0;
+        }
     }
 }
